Samplers pick their step from absolute durations only, so a short interval can be crossed in a handful of samples. With a step of a minute, a half-minute interval is looked at near its two edges and almost nowhere in between, and a brief feature in the middle goes unseen. Let a caller ask, when requesting a sampler, for at least a given number of steps across whatever interval is sampled. The smallest allowed step must still win, a count below one should be rejected, and samplers requested as today must give the same samples.

The sampler works out a candidate for the next sample, and only then compares it with the end of the interval. When the candidate reaches lastPoint, the sample is pulled back to one trending step before the end. The comment there gives the case: from 990 with the end at 1000, a candidate of 1050 becomes 999.9. That is fine for the tail of a long interval, but nothing at this point asks how long the interval is compared with the step.

The trouble shows on short intervals. Take settings with a default step of 60 s and a trending step of 0.1 s, an interval from 0 to 30 s, and a last sample at 0.1. Without a suggestion the candidate is 60.1, which is past the end, so it is pulled back to 29.9. Everything between 0.1 and 29.9 is skipped in one go. A bump lasting ten seconds in the middle is never evaluated, and the caller has no hint that it was missed.

A caller can shrink the default or maximum step, but that is a poor answer when one settings object serves intervals of very different lengths: a step fine enough for 30 s is wasteful over a day. What is wanted is a bound relative to the interval, and firstPoint and lastPoint are already at hand where the candidate is settled. So I let the caller state a minimum number of steps and derive the longest permitted step as the interval length divided by that count. With a count of 10 on the same interval the limit is 3 s, so from 0.1 the next sample is 3.1, then 6.1, and so on up to 27.1. From there the limited candidate 30.1 is past the end and becomes 29.9 as before.

I considered making the count another setting on JulianDateFunctionSampling. It would then have to take part in copying, equality and hashing of the definition, and it would reach everyone who shares the object. The need belongs to a particular use, so an extra argument when the sampler is requested fits better. AccessQueryConstraintEvaluator requests its sampler with the function alone and AccessConstraint exposes the sampling object as a property; both keep compiling, and the sampler that the first one gets behaves as it does today, because its count stays at zero and the limiting block is skipped.

The limit goes after the candidate is complete and before the end-of-interval handling. There it covers every way the candidate can arise, including an opening trending step that is longer than the interval share, and it can only shorten a step, never lengthen one. The pull-back that follows replaces a candidate at or past the end with an earlier time, so it cannot stretch the step beyond the limit either.

The smallest step needs care. On an interval of 0.05 s with a count of 10, the share is 0.005 s. If MinimumStep is 0.01 s, I raise the limit to 0.01 s, so the count is a request that yields to MinimumStep, and the documentation says so. The same floor deals with an empty interval, where the share is zero: the limit becomes MinimumStep and the sampler still moves forward. A count of zero or less has no meaning as a request, so it raises ArgumentOutOfRangeException before the settings are validated.

The sampler can be cloned through a CopyContext, so the copying constructor has to carry the count. Forgetting it would be nasty: the clone would fall back to coarse steps without any error. The new constructor chains to the existing one, which keeps the snapshot of the settings in one place.

Tests should pin the sequence 0.1, 3.1, 6.1 for the 30 s interval with ten steps, and the jump from 0.1 to 29.9 when no count is given. They should also cover the MinimumStep floor, a clone that yields the same next sample as its source, and the rejection of 0 and of a negative count. One thing still has to be checked: the count applies to the bounds passed with each request, so a caller that narrows those bounds while it advances would probably get finer steps than it asked for.

@@ -284,6 +284,27 @@
             return new FunctionSamplingStrategy(this, function);
         }
 
+        /// <summary>
+        /// Gets an object that computes samples according to the rules defined by this instance of
+        /// <see cref="JulianDateFunctionSampling"/>, and that also takes at least a given number of steps
+        /// across the sampled interval.  Steps are never made shorter than <see cref="MinimumStep"/> to
+        /// reach that number.
+        /// </summary>
+        /// <param name="function">The function that will be sampled.</param>
+        /// <param name="minimumStepCount">The least number of steps to take across an interval.  It must be positive.</param>
+        /// <returns>An object that computes samples according to the rules defined by this instance of
+        /// <see cref="JulianDateFunctionSampling"/>.</returns>
+        public IJulianDateFunctionSampler GetFunctionSampler(Function<JulianDate, double> function, int minimumStepCount)
+        {
+            if (minimumStepCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumStepCount", PropertyInvalidException.PropertyMustBePositive);
+            }
+
+            ValidateProperties();
+            return new FunctionSamplingStrategy(this, function, minimumStepCount);
+        }
+
         private void ValidateProperties()
         {
             // With a zero minimum, a suggestion lying behind the last sample would be clamped to a
@@ -332,6 +353,8 @@
             private Duration m_trending;
             private bool m_useFunctionSamplingSuggestion;
             private Function<JulianDate, double> m_function;
+            // Zero means that the interval length does not limit the step.
+            private int m_minimumStepCount;
 
             public bool UsesFunctionSuggestion
             {
@@ -358,6 +381,12 @@
                 m_function = function;
             }
 
+            public FunctionSamplingStrategy(JulianDateFunctionSampling sampling, Function<JulianDate, double> function, int minimumStepCount)
+                : this(sampling, function)
+            {
+                m_minimumStepCount = minimumStepCount;
+            }
+
             private FunctionSamplingStrategy(FunctionSamplingStrategy existingInstance, CopyContext context)
             {
                 // The mapping is registered before the function reference is updated, so it
@@ -369,6 +398,7 @@
                 m_default = existingInstance.m_default;
                 m_trending = existingInstance.m_trending;
                 m_useFunctionSamplingSuggestion = existingInstance.m_useFunctionSamplingSuggestion;
+                m_minimumStepCount = existingInstance.m_minimumStepCount;
                 m_function = context.UpdateReference(existingInstance.m_function);
             }
 
@@ -429,6 +459,22 @@
                         next = lastSample.Add(m_minimum);
                     }
                 }
+                // With a minimum step count, no step may be longer than an equal share of the
+                // interval. Example: 10 steps over an interval from 0 to 30 s limit a step to 3 s.
+                // MinimumStep takes precedence when the share is smaller.
+                if (m_minimumStepCount > 0)
+                {
+                    Duration limit = Duration.FromSeconds((lastPoint - firstPoint).TotalSeconds / m_minimumStepCount);
+                    if (limit < m_minimum)
+                    {
+                        limit = m_minimum;
+                    }
+                    if (next.Subtract(lastSample) > limit)
+                    {
+                        next = lastSample.Add(limit);
+                    }
+                }
+
                 // Near the end, the sample is pulled back to TrendingStep before lastPoint, so the
                 // edge is approached with a fine step. Example: with lastSample 990 and lastPoint
                 // 1000, a candidate of 1050 becomes 999.9.
